Some clicks on the veggie basket rack do nothing and give no reason. If the rack's block entity is missing, the click is swallowed, and the server replaces the entity without recording it or checking that the replacement worked. A click that matches no basket is swallowed too. Players should be told why nothing happened, and server logs should show the repair and any failure. Which clicks are consumed must not change.

`OnBlockInteractStart` has two paths that consume a click without doing anything the player can see. When the lookup cast to `BlockEntityVeggieBasketRack` gives null, the server calls `SpawnBlockEntity` and `MarkBlockEntityDirty`, and both sides return true. When the resolved `basketIndex` is below 0 or at least `BasketCount`, the method also returns true. Neither path leaves a message, so a broken rack and a badly aimed click look the same to the player.

The missing entity matters more. The existing comment expects the next click to reach the new entity, but nothing checks that the spawn produced one. If it did not, each click repeats the same attempt and the server owner never learns of it. Even a successful repair deserves a log entry, because the rack comes back with a fresh entity and someone may later ask why it is empty. I log the warning before the spawn, so the trace exists even if the spawn itself throws. Afterwards I look the entity up again and log an error if it still has the wrong type or is absent. Both entries carry the block code and position, which is what an owner needs to find the rack.

For the player I use the client's in-game error display, since a log line would not reach someone holding a carrot in front of the rack. Returning false would be another way to signal failure, but the comment on the index check says that true is deliberate, to stop other handling from running. I therefore keep every return value and only add feedback. The handler uses `api.Side` to separate the server's work, and the message helper casts `api` to `ICoreClientAPI`, so it does nothing on the server and both paths can call it without their own side check.

Take a click whose `basketIndex` is -1. Today it returns true in silence; afterwards it still returns true, and the client asks the player to point at a basket. Now take a null entity on the server. Today it is spawned and marked dirty with no trace; afterwards the same two calls run after a warning, and an error follows only if the second lookup fails. On the client the same click shows that the rack is not ready. The client can lack the entity while the server has it, so that text avoids claiming that nothing was stored. If the spawn keeps failing, the player keeps seeing the retry hint, and the log holds the real cause.

The texts are plain English, because I would have to check the mod's language files before relying on a translation key. A test should pin down that both paths still return true, that a successful repair logs one warning and no error, that a spawn leaving no entity logs both, and that an index of -1 triggers the client message without reaching `HandleAddTake`.

@@ -123,24 +123,25 @@
         }
 
         var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityVeggieBasketRack;
-        // When the entity is missing, the server spawns it and marks it dirty. The click is
-        // consumed without storing anything, so the next click reaches the new entity.
+        // When the entity is missing, the server tries to restore it and the client tells the
+        // player to retry. The click is consumed, so the next click reaches the new entity.
         if (be == null)
         {
             if (api.Side == EnumAppSide.Server)
             {
-                world.BlockAccessor.SpawnBlockEntity("BlockEntityVeggieBasketRack", blockSel.Position);
-                world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
-            }
-
+                RestoreBlockEntity(world, blockSel.Position);
+            }
+
+            ShowClickError("veggiebasketrack-notready", "This rack is not ready yet. Try again in a moment.");
             return true;
         }
 
         var basketIndex = ResolveBasketIndex(blockSel);
         // Out-of-range indices still return true, which swallows the click instead of letting
-        // other handling run.
+        // other handling run. The player is told why nothing happened.
         if (basketIndex < 0 || basketIndex >= BasketCount)
         {
+            ShowClickError("veggiebasketrack-nobasket", "Point at one of the baskets to add or take produce.");
             return true;
         }
 
@@ -222,6 +223,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Spawns the rack's missing block entity on the server and logs the repair. The second lookup
+    /// catches a spawn that left no usable entity, which would otherwise fail silently on each click.
+    /// </summary>
+    private void RestoreBlockEntity(IWorldAccessor world, BlockPos pos)
+    {
+        world.Logger.Warning("Block {0} at {1} has no BlockEntityVeggieBasketRack. Spawning an empty one.", Code, pos);
+        world.BlockAccessor.SpawnBlockEntity("BlockEntityVeggieBasketRack", pos);
+        world.BlockAccessor.MarkBlockEntityDirty(pos);
+
+        if (world.BlockAccessor.GetBlockEntity(pos) is not BlockEntityVeggieBasketRack)
+        {
+            world.Logger.Error("Block {0} at {1} still has no BlockEntityVeggieBasketRack after spawning one. The rack cannot be used.", Code, pos);
+        }
+    }
+
+    /// <summary>
+    /// Shows an in-game error to the player on the client. Does nothing on the server.
+    /// </summary>
+    private void ShowClickError(string errorCode, string message)
+    {
+        (api as ICoreClientAPI)?.TriggerIngameError(this, errorCode, message);
+    }
+
     private Cuboidf[] GetBoxesForFacing()
     {
         // Any end variant other than east, south or west, including north, falls back to
